While the amount is being typed, the transfer/coupon popup keeps showing only the total available credit. Users cannot see how much credit the transfer would leave them. If they enter more than they have, they only find out after pressing Continue, when an error dialog appears.

The credit line under the amount should update live. Once a positive amount is entered, it should show what would remain. When the amount exceeds the credit, it should show the existing "amount too high" warning in red right away.

Nothing else should change: the Continue checks, the request sent to the server and the results handed to the tab.

Today the constructor fills the `Info` label once with `Strings.Get ("disponibilita_")`, a space, `Configs.Valuta` and `userData.ActualCredit.ToString ("F")`. Nothing touches that label again. `Handle_TextChanged` reformats the entry and toggles `DelButton2`, but it does not relate the entered amount to the credit. The only place where the amount is compared with `_currentUser.ActualCredit` is `ProseguiClicked`. There an amount above the credit produces `Strings.Get ("importo_maggiore_buono")` in an error dialog. So the popup already knows everything it needs to give live feedback; it just never uses it while the user types.

I want one routine that rebuilds the credit line from the current state, and I want it called wherever that state can change. It computes the "available" text exactly as the constructor does now and reads the amount through `ImportVariazione`. That getter already strips the currency suffix and parses with the invariant culture, and it falls back to 0 on failure. Using it keeps the preview consistent with what Continue will actually check.

The routine has three outcomes. If the amount is above `ActualCredit`, the label shows the available text, a line break, and the same `importo_maggiore_buono` message that Continue would show, in red. If the amount is positive and fits, the label shows the available text, an arrow, and `Configs.Valuta` followed by the remaining credit formatted with `"F"`. Otherwise it shows just the available text, which is byte for byte what the constructor shows today. Reusing the existing string key avoids introducing new localisation entries, and the warning wording matches the dialog.

Red needs a way back. I capture `Info.TextColor` in the constructor, just before the label is first filled, into a private `Color` field and restore it in the other two branches. That way the colour from the layout is never lost. `Color` comes from Xamarin.Forms, which the file already imports.

The constructor then stores the default colour and calls the routine instead of building the text inline. At that point `_currentUser` is already set. `ImportoEntry.Text` is probably null or empty, so `ImportVariazione` yields 0 and the label reads exactly as before.

The trickier part is where to call it from the text handler. The `_skip` flag means the outer call does the reformatting. The nested TextChanged, raised by assigning `ImportoEntry.Text`, only resets the flag. When the reformatted text equals what is already there, that nested event probably never fires at all. Then the flag stays set, and the next real keystroke lands in the `else` branch. If I refreshed only inside the `if (!_skip)` branch, the label could lag one keystroke behind in that case. So I call the routine after the whole if/else, on every invocation. It only reads `ImportoEntry.Text`, so calling it twice in the nested case is harmless, and it always reflects the final text. The summary on `_skip` says the nested call does nothing, which would no longer be true, so I reword it.

The clear button sets `ImportoEntry.Text = ""`. That raises TextChanged and therefore reaches the handler, and the handler now always refreshes. Clearing the amount thus brings back the plain available text and the default colour without a separate call in `DelButton2Clicked`.

Here are two examples with `ActualCredit` at 50 and the euro as currency. The user's entry ends up as "12,50 €". Today the label stays "disponibilita_ €50.00", with the number in the current culture's "F" format. After the change, `ImportVariazione` is 12.5 and the label reads the same text followed by " → €37.50". Suppose the entry instead reads "60 €". Today the label is unchanged, and the user sees the error only after tapping Continue. After the change, the label shows the available text plus the `importo_maggiore_buono` text on a second line, in red. Tapping Continue still shows the dialog, because `ProseguiClicked` keeps both checks untouched.

An amount exactly equal to the credit is not flagged, since the comparison is strict `>` as in `ProseguiClicked`. The remainder shown is then "€0.00". Unparsable text reads as 0 and shows the plain line, which matches how Continue treats it. The request payload, the `ParentTab` fields and the `OnDismiss` arguments are untouched.

A test should check several things. Right after construction the label text equals the old constructor text. An amount within the credit appends the remainder and keeps the original colour. An amount above it shows the warning in red. Clearing the entry restores both the text and the colour. Entering an amount exactly equal to the credit must not trigger the warning.

@@ -46,6 +46,11 @@
 	private IscrittoCorso _currentUser { get; set; }
 	private Clienti _userToTransfer { get; set; }
 	public bool SkipPopUpShowingRestrictions { get; set; }
+
+	/// <summary>
+	/// Colour given to Info by the layout, restored whenever the entered amount fits the credit.
+	/// </summary>
+	private Color _infoDefaultColor;
 
 	/// <summary>
 	/// A null cliente switches the page to coupon-creation texts. Otherwise the page shows that
@@ -74,7 +79,8 @@
 			MessageLabel.Text = Strings.Get ("msg_coupon_") + " ";
 			Testo2.Text = Strings.Get ("sel_importo_coupon");
 		}
-		Info.Text = Strings.Get ("disponibilita_") + " " + Configs.Valuta + userData.ActualCredit.ToString ("F");
+		_infoDefaultColor = Info.TextColor;
+		UpdateCreditInfo ();
 
 		NextStepButton.MainColor = Configs.MainColors [0];
 		BackButton.MainColor = Configs.MainColors [1];
@@ -82,7 +88,8 @@
 
 	/// <summary>
 	/// Assigning ImportoEntry.Text inside the handler raises TextChanged again. This flag makes
-	/// that nested call do nothing and resets itself.
+	/// that nested call skip the reformatting and reset itself; the credit line below the entry is
+	/// refreshed on every call either way.
 	/// </summary>
 	bool _skip { get; set; } = false;
 	void Handle_TextChanged (object sender, Xamarin.Forms.TextChangedEventArgs e) {
@@ -122,6 +129,33 @@
 				DelButton2.IsVisible = false;
 		} else
 			_skip = false;
+
+		// Always refreshed, so the credit line follows the final text even when the nested
+		// TextChanged is not raised.
+		UpdateCreditInfo ();
+	}
+
+	/// <summary>
+	/// Shows the available credit and, once a positive amount is entered, what would be left after
+	/// the transfer. An amount above the credit turns the label red and adds the same message
+	/// Continue would show, so the user learns it while typing.
+	/// </summary>
+	private void UpdateCreditInfo () {
+		string available = Strings.Get ("disponibilita_") + " " + Configs.Valuta + _currentUser.ActualCredit.ToString ("F");
+		double amount = ImportVariazione;
+
+		if (amount > _currentUser.ActualCredit) {
+			Info.Text = available + "\n" + Strings.Get ("importo_maggiore_buono");
+			Info.TextColor = Color.Red;
+			return;
+		}
+
+		Info.TextColor = _infoDefaultColor;
+		if (amount > 0) {
+			double remaining = _currentUser.ActualCredit - amount;
+			Info.Text = available + " \u2192 " + Configs.Valuta + remaining.ToString ("F");
+		} else
+			Info.Text = available;
 	}
 
 	void Handle_Completed (object sender, System.EventArgs e) {
